Other mods can ask this API for the category of every item, but not for creatures. They get the creature prefabs and their icons, and then each one has to decide for itself whether a creature is a boss and which faction it belongs to in order to group it. The API should also offer a creature map: prefab name to category, with bosses in their own category and every other creature under its faction. It should cover exactly the creatures the creature list returns, so the list, the icons and the categories always agree.

Today the creature side of the catalog has two calls. GetCreaturePrefabs returns the ZNetScene prefabs that have a Character and no Player, with null entries and repeats removed. GetCreatureIcon looks up one prefab by name and returns its icon only if the same test passes. Items have a third call, GetItemCategoryMap, which hands out prefab name to category as JSON. Creatures have no counterpart, so a caller that wants to group creatures has to open every GameObject itself and inspect its Character. The class summary presents the catalog as the place that spares callers that kind of guessing, and for creatures it does not do so yet.

I want a GetCreatureCategoryMap that mirrors the item map. It returns a JSON object whose keys are creature prefab names and whose values are category strings. A caller can parse it with JObject.Parse, as it already does with the item map. For the category I use the Character's own data and no new heuristic: m_boss set gives "Boss", otherwise the name of m_faction. The boss flag wins because bosses are the group a spawner or bestiary most wants set apart, and the flag is the game's own statement that the creature is one. The faction values are the game's enum names, passed through without translation, so a consumer can compare them against Character.Faction directly.

The code suggests another route: read the Item Spawner's state, as GetItemCategoryMap does through Spawner.Refresh and Spawner.Items. Nothing in these lines shows the spawner keeping a creature list with categories, though. Inventing one there would tie this API to UI code just to read two fields off Character. Computing the category straight from the prefab keeps the map independent and cheap.

The important property is that the map covers exactly the creatures the list returns. The filter "live, has Character, not Player" is currently written twice, once inline in GetCreaturePrefabs and once in GetCreatureIcon. A third copy in the map would invite drift. I move the test into a private IsCreature helper and use it in all three places. The map builds on GetCreaturePrefabs, so it inherits the null check on ZNetScene.instance and the Distinct. The "Players carry Character too" comment moves with the test into the helper, where it still explains the Player exclusion. The class summary gains a clause mentioning creature categories.

GetCreaturePrefabs and GetCreatureIcon must behave exactly as before. Where(IsCreature) evaluates the same expression the lambda did, and the icon path still requires a non-null prefab with Character and without Player before it calls CreatureIcons.Get. Their results, order and return types stay the same, so callers that read the creature array keep getting what they get today.

Duplicate names are the edge case that matters. Distinct removes repeated references, but two different prefab objects can still share a name. ToDictionary would then throw. Like the item map, I group by name and let the first entry decide, which keeps one key per prefab name and follows the array's order. When ZNetScene.instance is missing, GetCreaturePrefabs returns an empty array and the map serializes to "{}", the same shape a caller already handles for an empty item map.

Two examples. Take a prefab whose Character has m_boss true. Today nothing in this API assigns it a category; with the change its key maps to "Boss" whatever its faction is. Take a non-boss creature whose m_faction is ForestMonsters. Today the caller has to read that field itself; with the change the map holds ForestMonsters under its name. A prefab with both Character and Player is absent from the array today, still absent, and gets no key. The same holds for a null entry in m_prefabs.

ApiVersion does not need to change. Nothing existing changes shape: GetItemCategoryMap and GetModMenus keep their JSON, and a new method is a pure addition that a caller on version 1 can probe for. The mod-menus payload keeps its api field as it is.

A test should pin down several things. Keys equal the names from GetCreaturePrefabs. A boss maps to "Boss" even when its faction is something else. A non-boss maps to its faction's enum name. Two prefabs sharing a name give one key, taken from the first. No ZNetScene gives "{}". GetCreatureIcon still returns null for a Player prefab and for an unknown name.

@@ -7,7 +7,8 @@
 {
     /// <summary>What other mods can be told about the rest of the game: the
     /// entries the ObjectDB actually holds, the category each item already carries
-    /// so nobody has to redo that guess, creature icons, and the mod settings menus.</summary>
+    /// so nobody has to redo that guess, creature icons, the category each creature falls
+    /// under, and the mod settings menus.</summary>
     public static class ModCatalogApi
     {
         /// <summary>
@@ -26,8 +27,7 @@
         public static GameObject[] GetCreaturePrefabs()
         {
             if (!ZNetScene.instance) return new GameObject[0];
-            // Players carry Character too, so they are excluded by hand.
-            return ZNetScene.instance.m_prefabs.Where(p => p && p.GetComponent<Character>() && !p.GetComponent<Player>()).Distinct().ToArray();
+            return ZNetScene.instance.m_prefabs.Where(IsCreature).Distinct().ToArray();
         }
 
         public static Sprite GetItemIcon(string prefab)
@@ -51,7 +51,17 @@
         {
             if (string.IsNullOrEmpty(prefab)) return null;
             GameObject creature = ZNetScene.instance?.GetPrefab(prefab);
-            return creature && creature.GetComponent<Character>() && !creature.GetComponent<Player>() ? CreatureIcons.Get(creature) : null;
+            return IsCreature(creature) ? CreatureIcons.Get(creature) : null;
+        }
+
+        /// <summary>Every creature GetCreaturePrefabs lists, as prefab-name -> its category:
+        /// "Boss" for a boss, otherwise the name of its faction.</summary>
+        public static string GetCreatureCategoryMap()
+        {
+            // Two prefabs can share a name; the first one decides, so each name is one key.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(GetCreaturePrefabs()
+                .GroupBy(p => p.name)
+                .ToDictionary(g => g.Key, g => CreatureCategory(g.First().GetComponent<Character>())));
         }
 
         /// <summary>The mods that have a settings menu, as JSON.</summary>
@@ -71,5 +81,19 @@
             WelvotraMenus.Update();
             return WelvotraMenus.TryOpen(WelvotraMenus.Entries.FirstOrDefault(e => e.Id == pluginId), onClosed);
         }
+
+        /// <summary>The one test for what counts as a creature, shared by the list, the icons
+        /// and the category map so they always agree.</summary>
+        private static bool IsCreature(GameObject prefab)
+        {
+            // Players carry Character too, so they are excluded by hand.
+            return prefab && prefab.GetComponent<Character>() && !prefab.GetComponent<Player>();
+        }
+
+        private static string CreatureCategory(Character character)
+        {
+            // The boss flag is kept apart from the faction, so it wins over it.
+            return character.m_boss ? "Boss" : character.m_faction.ToString();
+        }
     }
 }
